SmileProxy already has an "auto start" setting: when it is on, the proxy starts listening as soon as the program launches. Nothing in the program lets the user see or change it, though. The only way is to edit the saved settings file by hand. I'd like the option to be shown and switchable from both the settings window and the tray icon's menu. The two should always agree with each other. A change should be kept with the other settings when the program exits and apply from the next launch. Whether the proxy is listening right now should not change.

The constructor builds a default `SystemConfig` and then calls `SystemConfigDeserialize`, which replaces it with the saved file if one exists. It copies `_SystemConfig.Port` into `TextPort` and then, depending on `_SystemConfig.AutoStart`, either calls `ListenerStart` or `ListenerStop`. So `AutoStart` drives startup behaviour, but the form never shows it. The port has a text box and `TextPort_TextChanged` writes it back into `_SystemConfig`. Auto start has nothing equivalent.

The user can only change it by editing the serialized file while the program is not running. Editing it while the program runs doesn't work, because `Exit` calls `SystemConfigSerialize` and overwrites the file with the in-memory config. The gap is the missing control, not any missing plumbing. The value is already loaded and it is already saved on Exit.

The main window is small and mostly used through the tray. Minimizing or closing hides it, and `notifyIcon1_DoubleClick` brings it back. The tray context menu `menuNotify` has only two items, start/stop and exit. I want the option in both places. A checkbox in `groupBox1` sits next to the port, where people look for settings. A checked menu item in the tray menu is where people actually interact with the running program. Offering it in only one of them would feel arbitrary, because this program is used through both surfaces.

With two controls, the risk is that they drift apart. I'll route every change through one private method, `SetAutoStart`. It writes `_SystemConfig.AutoStart`, sets `menuAutoStart.Checked`, and sets `CheckAutoStart.Checked` only when it differs. That last condition matters. Assigning `Checked` on a `CheckBox` raises `CheckedChanged`, whose handler calls `SetAutoStart` again. On that second call the checkbox already holds the requested value, so the inner assignment is skipped and the recursion ends after one extra, harmless pass. `MenuItem.Checked` raises no event, so it can be assigned unconditionally. The menu handler passes the negation of `menuAutoStart.Checked`, and the checkbox handler passes `CheckAutoStart.Checked`. Both end up in the same place.

At startup the constructor calls `SetAutoStart(_SystemConfig.AutoStart)` right after filling `TextPort`. That writes the loaded value back onto itself, which is a no-op for the config, and brings both controls into line. It runs before the listener block, which still reads `_SystemConfig.AutoStart` unchanged. So the startup decision is the same as today. This assumes `SystemConfig.AutoStart` has a public setter like `Port` does. That is probably so, since the class is a plain serializable settings object, but it still has to be checked.

I considered having the toggle also start or stop the listener immediately. That would mix two different things. `menuStatus` already controls whether the proxy runs now, while auto start is about the next launch. Tying them together would make it impossible to leave the proxy stopped for this session while still wanting it to start by default. So `SetAutoStart` touches only the config and the two controls, and a comment there says so.

I also considered serializing on every toggle. The port is not saved that way. It lives in `_SystemConfig` until `Exit` calls `SystemConfigSerialize`. Saving on toggle would also write a half-typed port value early and would be inconsistent. Keeping the save on Exit means the new option behaves exactly like the existing one. The existing limitation carries over: a session end sets `_SystemShutdown` but does not go through `Exit`, so neither setting is saved then. That is outside this task.

Layout: `label1` spans x 16 to 88 and `TextPort` spans 96 to 152 on the y = 24 row of a 296-wide group box. A checkbox at x 176, 104 wide, ends at 280 and fits on the same row. It gets `TabIndex` 2, after the port box. It is added to `groupBox1.Controls` alongside the other two and created together with the other controls before `SuspendLayout`, in the same style `InitializeComponent` uses.

In the tray menu, the new item goes between start/stop and exit, followed by a `-` separator so "終了" is not right next to a toggle. The `AddRange` array grows from two items to four, and the indices become 0, 1, 2, 3. `menuExit.Index` therefore changes from 1 to 3. The Japanese label "自動開始" matches the neighbouring "開始" and "終了".

Here are two concrete cases. Suppose the saved file has AutoStart true and port 8080. Today the program launches listening on 8080, the menu reads "停止", and there is no way to turn the option off short of editing the file. With the change, the same launch also shows the checkbox ticked and "自動開始" checked. If the user clicks that menu item, `SetAutoStart(false)` runs. Both controls clear and the listener keeps running on 8080. After "終了", the file holds AutoStart false. The next launch takes the `ListenerStop` branch, and the menu shows "開始".

In the opposite case there is no file at all, so the defaults apply. Both controls reflect whatever the `SystemConfig` default is, and ticking the checkbox sets the menu item too.

No public name changes, and the constructor keeps the same shape. Creating a form with `new FormMain()`, serializing, and recreating it still behaves as before. The only addition is one `SetAutoStart` call that assigns the loaded value to itself.

A test should check three things. A form created from a config with AutoStart true comes up with both controls checked. Toggling through either control updates `_SystemConfig.AutoStart` and the other control. After `SystemConfigSerialize` and a fresh `FormMain`, the new value is restored. It should also check that toggling does not change whether the listener is running.

@@ -16,8 +16,11 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private NumericTextBox TextPort;
+		private System.Windows.Forms.CheckBox CheckAutoStart;
 		private System.Windows.Forms.ContextMenu menuNotify;
 		private System.Windows.Forms.MenuItem menuStatus;
+		private System.Windows.Forms.MenuItem menuAutoStart;
+		private System.Windows.Forms.MenuItem menuSeparator;
 		private System.Windows.Forms.MenuItem menuExit;
 
 		//--------------------
@@ -88,6 +91,8 @@
 			// constructor.
 			SystemConfigDeserialize();
 			TextPort.Text = _SystemConfig.Port.ToString();
+			// Shows the loaded auto-start option in the window and the tray menu.
+			SetAutoStart(_SystemConfig.AutoStart);
 
 			Assembly assembly = null;
 			try {
@@ -132,14 +137,18 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
 			this.TextPort = new NumericTextBox();
+			this.CheckAutoStart = new System.Windows.Forms.CheckBox();
 			this.menuNotify = new System.Windows.Forms.ContextMenu();
 			this.menuStatus = new System.Windows.Forms.MenuItem();
+			this.menuAutoStart = new System.Windows.Forms.MenuItem();
+			this.menuSeparator = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 
 			// groupBox1
 			this.groupBox1.BackColor = System.Drawing.Color.MintCream;
+			this.groupBox1.Controls.Add(this.CheckAutoStart);
 			this.groupBox1.Controls.Add(this.TextPort);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(24, 24);
@@ -171,9 +180,19 @@
 			this.TextPort.Text = "9999";
 			this.TextPort.TextChanged += new System.EventHandler(TextPort_TextChanged);
 
+			// CheckAutoStart
+			this.CheckAutoStart.Location = new System.Drawing.Point(176, 24);
+			this.CheckAutoStart.Name = "CheckAutoStart";
+			this.CheckAutoStart.Size = new System.Drawing.Size(104, 24);
+			this.CheckAutoStart.TabIndex = 2;
+			this.CheckAutoStart.Text = "Auto Start";
+			this.CheckAutoStart.CheckedChanged += new System.EventHandler(this.CheckAutoStart_CheckedChanged);
+
 			// MenuNotify
 			this.menuNotify.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuStatus,
+				this.menuAutoStart,
+				this.menuSeparator,
 				this.menuExit});
 
 			// menuStatus
@@ -181,8 +200,17 @@
 			this.menuStatus.Text = "開始";
 			this.menuStatus.Click += new System.EventHandler(this.menuStatus_Click);
 
+			// menuAutoStart
+			this.menuAutoStart.Index = 1;
+			this.menuAutoStart.Text = "自動開始";
+			this.menuAutoStart.Click += new System.EventHandler(this.menuAutoStart_Click);
+
+			// menuSeparator
+			this.menuSeparator.Index = 2;
+			this.menuSeparator.Text = "-";
+
 			// menuExit
-			this.menuExit.Index = 1;
+			this.menuExit.Index = 3;
 			this.menuExit.Text = "終了";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
 
@@ -344,6 +372,30 @@
 			}
 			_SystemConfig.Port = port;
 		}
+
+		/// <summary> 自動開始チェックボックスが変更された </summary>
+		private void CheckAutoStart_CheckedChanged(object sender, EventArgs e)
+		{
+			SetAutoStart(CheckAutoStart.Checked);
+		}
+
+		/// <summary> 自動開始メニューがクリックされた </summary>
+		private void menuAutoStart_Click(object sender, System.EventArgs e)
+		{
+			SetAutoStart(!menuAutoStart.Checked);
+		}
+
+		/// <summary> 自動開始の設定を変更する </summary>
+		private void SetAutoStart(bool autoStart)
+		{
+			// Keeps the checkbox and the tray menu in step. Like the port, the option is saved on
+			// Exit and takes effect at the next launch; the running listener is left as it is.
+			_SystemConfig.AutoStart = autoStart;
+			menuAutoStart.Checked = autoStart;
+			if (CheckAutoStart.Checked != autoStart) {
+				CheckAutoStart.Checked = autoStart;
+			}
+		}
 		#endregion
 	}
 }
